Once a custom server host has been saved, there is no way to go back to the built-in default. Clearing the host field saves an empty value, and every later connection then uses a blank host instead of the default. Setting the host to blank or whitespace should restore the default host. A blank host file left on the device should be treated the same way.

The `Host` getter only uses `Telreria.Consts.CentralHostAddress` when there is no host file. If the file exists, whatever it holds becomes `_Host`, including an empty string or stray whitespace. The setter always writes its value to `HostPath`. Clearing the host therefore leaves an empty file that wins over the default on every later read. The default is only reachable again by deleting the file from outside the app, and a settings screen has no way to do that.

Two cases show the problem. Setting `Host` to "" today writes an empty host.txt. On the next read, `_Host == ""` sends the getter to the file, it reads "", and `Host` returns "". Every fetch in the data stores then builds its address from nothing. Setting `Host` to "   " is worse: the cached value is not "", so the getter returns the spaces directly. With the new lines, both assignments delete host.txt and reset `_Host` to "". The next read finds no usable saved value, falls back to the library default, and caches it for the session as before.

I handle this in both the setter and the getter. The setter treats a null or whitespace value as a request for the default and removes the file rather than storing a blank one. Because the file is removed, a later change to the library default is picked up too, instead of being frozen into storage. The getter's fallback condition changes from "no file" to "no usable value". It now checks `string.IsNullOrWhiteSpace(_Host)` after the optional file read, so a blank host.txt left by the current version also lands on the default.

I could have made the setter write the default address into the file. That would pin the current default permanently, which goes against the existing comment about using the current library default. Deleting the file keeps "no saved host" as the single meaning of "default". `File.Delete` does not throw when the file is missing, so clearing twice is harmless. A null assignment, which today leaves `Host` returning null, now also means the default. Non-blank values are stored and returned exactly as before, untrimmed, so existing saved hosts read the same. The `lastUpdate` reset after the branch still runs in both cases, so the next fetch skips the cache whether a host was set or cleared. `ClientGuid` has no default to fall back to, so it stays as it is.

A test should cover four things. Assigning "", "   " and null each makes `Host` return the central default and leaves no host.txt. A pre-existing whitespace-only host.txt yields the default. A normal host string still round-trips through the file. `lastUpdate` is `DateTime.MinValue` after clearing.

@@ -110,10 +110,10 @@
                     {
                         _Host = File.ReadAllText(HostPath);
                     }
-                    else
+                    if (string.IsNullOrWhiteSpace(_Host))
                     {
-                        // With no saved host file, the current library default is used and kept
-                        // for the rest of the session.
+                        // With no saved host, or a blank one, the current library default is used
+                        // and kept for the rest of the session.
                         _Host = Telreria.Consts.CentralHostAddress;
                     }
                 }
@@ -121,8 +121,18 @@
             }
             set
             {
-                _Host = value;
-                File.WriteAllText(HostPath, _Host);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A blank host means "use the default": forget the saved file so the getter
+                    // falls back to the library default, including any future change to it.
+                    _Host = "";
+                    File.Delete(HostPath);
+                }
+                else
+                {
+                    _Host = value;
+                    File.WriteAllText(HostPath, _Host);
+                }
 
                 this.lastUpdate = DateTime.MinValue;
             }
